The search box only reports its filter after a typing pause, and no key shortens that wait. Enter even prolongs it, because releasing the key starts the pause again, and Escape does nothing useful. Someone searching from the keyboard should be able to press Enter to have the current text reported at once, and Escape to empty the box and have the empty filter reported at once. The same text must still never be reported twice in a row. Enter should still reach the surrounding window; Escape should be consumed only when it cleared something or is being held down.

Today FilterChanged has a single trigger, the tick of the 0.3 second timer. Every key release or text change restarts that timer, and the tick handler stops it, compares Text with lastSubmittedFilter and raises the event if they differ. That suits continuous typing, but it leaves no way to say "I am done". Of the text box's own events, the constructor only subscribes to KeyUp and TextChanged, and neither path distinguishes one key from another.

The effect on Enter is slightly perverse. Suppose "ab" has been reported, and the user types "c" and presses Enter straight away. Releasing Enter counts as one more key release, so the 0.3 seconds begin again from that moment, and "abc" is reported later than if Enter had been left alone. With an immediate path, "abc" goes out while Enter is being pressed. Its release still restarts the timer, but that tick finds lastSubmittedFilter equal to "abc" and raises nothing.

Both the tick and the keys need the same three steps: stop the timer, compare, report. I therefore want them in one method, SubmitFilter, with the tick handler reduced to calling it. The alternative is raising FilterChanged directly from the key handler, but then lastSubmittedFilter would have to be maintained in two places, and forgetting it once would produce a duplicate report on the next tick. I keep the order inside the method as it is now, event first and assignment second, so timed reports behave as before. The null start value also keeps its meaning: the first report goes out even for empty text.

I handle the keys on KeyDown rather than in the existing KeyUp path. A default or cancel button in a surrounding window reacts while the key goes down, so acting on release would be too late both to report the filter first and to keep Escape from closing the window. KeyDown also avoids acting on a release whose press happened in some other control before focus moved here. Text composition through an input method is not disturbed either, since WPF reports those presses as Key.ImeProcessed instead of Enter or Escape.

Enter stays unhandled on purpose. A host may probably have a default button or its own KeyDown handler that relies on it, and swallowing the key would take that away. With this order the filter is up to date by the time the key travels on, which is what such a host would want anyway. If the text has already been reported, Enter raises nothing and simply passes through.

Escape needs more care, because it commonly closes a dialog. When the box contains text I mark the key as handled, clear the box and submit. When the box is already empty, a fresh press is left alone, so a second Escape still closes whatever surrounds the box. Holding the key is the awkward case: the first press empties the box, and the automatic repeats would then find it empty and travel on to close the window. I consume repeats as well, which costs nothing, because the initial press on an empty box has already gone through.

Clearing has a side effect worth checking. Clear raises TextChanged, which restarts the timer, so SubmitFilter must come after it and must stop the timer itself. Take "abc" as the last reported text: Escape empties the box, the comparison sees "abc" against "", and one FilterChanged with "" goes out. If instead "" was reported last and the user types "abc" and presses Escape before the pause ends, the comparison sees equal strings and nothing is raised, which is right, since the listener never heard of "abc".

Key combinations should keep whatever meaning they have, so I only react when no modifier is held. The comment at the top of the file says the event is raised only when the timer ticks; that stops being true and has to describe the two keys as well. The explanation about the null start value belongs with the comparison, so it moves along with it, worded for reports in general and not just ticks.

Tests should pin down the number and content of the events. Typing "abc" and pressing Enter gives exactly one FilterChanged with "abc", with none following once 0.3 seconds have passed. Escape after a reported "abc" gives exactly one with "", leaves Text empty and has the key handled. A fresh Escape on an empty box stays unhandled, Enter stays unhandled in every case, and typing followed by a pause still reports once without any key being involved.

@@ -1,8 +1,10 @@
 /*
  * Debounces typing in a search box. Every key release or text change restarts a 0.3 second
- * DispatcherTimer. Only when the timer ticks after a pause is FilterChanged raised with the
- * current text, and only if that text differs from the last one reported. For example, typing
- * "abc" quickly restarts the timer several times and yields one FilterChanged with "abc".
+ * DispatcherTimer. When the timer ticks after a pause, FilterChanged is raised with the current
+ * text, but only if that text differs from the last one reported. For example, typing "abc"
+ * quickly restarts the timer several times and yields one FilterChanged with "abc".
+ * Two keys skip the pause: Enter reports the current text at once, and Escape empties the box
+ * and reports the empty text at once. Both follow the same rule about unchanged text.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -38,6 +40,7 @@
             TextBoxHelper.SetWatermark(this, SLoc.GetValue("Constants_SearchNameOrText"));
             TextBoxHelper.SetClearTextButton(this, true);
 
+            KeyDown += TxtSearch_KeyDown;
             KeyUp += TxtSearch_KeyUp;
             TextChanged += TxtSearch_TextChanged;
         }
@@ -46,16 +49,7 @@
 
         void dashboardSearchRefreshTimer_Tick(object sender, EventArgs e)
         {
-            dashboardSearchRefreshTimer.Stop();
-            // lastSubmittedFilter starts null, so the first tick reports even an empty text. After
-            // that, unchanged text raises nothing, for example typing "c" after "ab" and deleting
-            // it again within one pause.
-            if (lastSubmittedFilter != Text)
-            {
-                FilterChanged?.Invoke(this, Text);
-                lastSubmittedFilter = Text;
-
-            }
+            SubmitFilter();
         }
 
         private void TxtSearch_KeyUp(object sender, KeyEventArgs e)
@@ -64,12 +58,48 @@
             dashboardSearchRefreshTimer.Start();
         }
 
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so a default button or a parent control still gets the key.
+                SubmitFilter();
+            }
+            else if (e.Key == Key.Escape && (Text.Length > 0 || e.IsRepeat))
+            {
+                // A fresh Escape on an empty box is left to the parent. Repeats are consumed, so
+                // holding the key to clear the box does not go on to close the window.
+                e.Handled = true;
+                // Clear raises TextChanged, which restarts the timer; SubmitFilter stops it again.
+                Clear();
+                SubmitFilter();
+            }
+        }
+
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             dashboardSearchRefreshTimer.Stop();
             dashboardSearchRefreshTimer.Start();
         }
 
+        private void SubmitFilter()
+        {
+            dashboardSearchRefreshTimer.Stop();
+            // lastSubmittedFilter starts null, so the first call reports even an empty text. After
+            // that, unchanged text raises nothing, for example typing "c" after "ab" and deleting
+            // it again within one pause.
+            if (lastSubmittedFilter != Text)
+            {
+                FilterChanged?.Invoke(this, Text);
+                lastSubmittedFilter = Text;
+            }
+        }
+
         private string lastSubmittedFilter;
     }
 }
